Clicking a notification that the running app has already received is handled as if a brand new alert had come in. The stored receipt time for that alert type jumps to the moment of the click, and a test alert moves to a second random spot with another zoom. A click on an alert the app still remembers from this session should leave the stored receipt time alone and show a test alert where it first appeared. The alert must still open as it does today. Fresh arrivals, including repeats with identical content, keep counting as new.

ProcessRawJsonPayload serves two different moments in the life of one alert: the push arriving, and the user clicking the notification afterwards. The source parameter tells them apart, but as the code stands it has no influence on the receipt time or on the placement of test alerts. Both of those steps run in full on every call, so a click on an alert the app already knows repeats work that belongs to the arrival.

The receipt time is the more serious half. The switch on payload.AlertType writes receiptTime into one setting per type, and its own comment says the purpose is to remember when the alert arrived. Nothing in front of the switch asks whether this call is an arrival. Suppose a Hurricane payload arrives at 08:00 UTC and the user clicks its notification at 11:30. Today PushReceiptTimeHurricane first holds 08:00 and then 11:30, and the true arrival time is gone. With the new condition the click finds the remembered payload, skips the write, and the setting stays at 08:00.

The shared setting makes this worse. Eleven warning types, from Tstorms to HighWind, all write PushReceiptTimeWarnings. If a Tornado payload arrives at 09:00, a FloodWarning payload at 09:20, and the user clicks the older tornado notification at 10:00, the setting ends at 10:00 today, a time at which nothing arrived. It should remain at 09:20, the latest real arrival.

That second example also decides what a recognised click should do. I considered remembering the original time and writing it back, but in the tornado case that would turn 09:20 into 09:00 and move the setting backwards. Leaving the setting untouched is right in both cases, so the remembered entry does not need to hold a time at all.

Test payloads have the same flaw in another form. RandomizeTestPayload draws a distance, a bearing and a zoom from Random.Shared each time it is called, and it is called for every payload with IsTestToast set. A test alert may land 60 miles north of the center at zoom 5 when it arrives and 90 miles south at zoom 12 when it is clicked. Those points are about 150 miles apart, for what is supposed to be one alert. Anyone using test alerts to check that a click leads back to the same place cannot do so.

The cause is common to both: the class keeps no memory of what it has handled. I therefore want one small record of recent payloads that answers both questions. Each ReceivedAlert holds the raw JSON and, for a test alert, the TestPlacement chosen for it. When a click matches, the placement comes from the record, and otherwise a new one is picked. For the example above, the click then gives 60 miles north at zoom 5 again, even if the user has panned the map since.

For the match I compare the raw text exactly. The activation probably carries the same JSON that the push delivered, though that still has to be checked against how the notification is built. Matching on alert type alone would be wrong, because two different storms of one type would be confused. If the text does differ, the click simply finds nothing and behaves as it does now, so the failure is mild.

The lookup happens only when source is NotificationClicked. An arrival is always new, even when its text equals an earlier one, so it stores its time and picks a fresh spot as before. That matters for existing callers that pass only the JSON and rely on the default source. Since a repeated arrival adds a second entry with the same text, the lookup takes the last match, which gives the click the placement of the newest arrival.

A click that matches nothing is the first the app hears of that alert, which is the usual case when the click itself launches the app. It stores the receipt time as today, and it is remembered too, so a further click with the same text in that session does not move the time again. The memory is not saved anywhere, and after a restart a click counts as new. Keeping it across restarts would need a new stored setting, which is more than this problem calls for.

The manager is registered as a singleton, so an instance field lives as long as the app and has to be bounded. I cap it at 50 entries and drop the oldest first. A click on an alert older than that falls back to the present behaviour. Push callbacks probably come in on background threads, so I use a ConcurrentQueue, whose namespace is already imported. Two calls trimming at once could drop one entry more than needed, which costs nothing important.

Order matters in two places. Test placement stays ahead of the check for ToastAlertType.None, so a test payload without an alert type is still moved and then dropped, and it never reaches the memory. The entry is added right after the receipt time is stored and before the payload is dispatched, so an exception in an event handler cannot make the app forget an alert it has already recorded. If storing the time throws, the entry is not added, and a later click gets another chance to store it.

The switch itself moves into StoreReceiptTime with the same cases and the same settings. I could wrap it in a condition where it stands, but that would push some forty lines one level deeper inside an already long method. As a separate method, the condition and the remembering sit together in a few lines. Types without a case still store nothing. RandomizeTestPayload becomes PickTestPlacement, which only chooses values, because applying them now has to work for a remembered placement as well as a new one.

What I deliberately leave alone is the dispatch. A recognised click still publishes its payload, to the details for a non-critical type and to the popup for everything else. Suppressing it would be a mistake, since the user has just asked to see that alert. The ranges of the random draw, including a zoom from 4 up to but not including 14, stay as they are.

Tests should pin down an arrival followed by a click with the same text: the setting is written once, and the payload is still published on the click. A second arrival with identical text has to write again. For a test payload, location and zoom after the click must equal those from the arrival, also when MapCenter changes in between. Two more cases are worth having: a click with no earlier arrival stores the time, and a click on an alert pushed out by 50 newer ones is treated as new.

@@ -4,11 +4,14 @@
  * app launch from a notification reaches ProcessRawJsonPayload through
  * ProcessAppActivationArguments, marked as clicked; a clicked non-critical type goes to
  * DetailsPayload, while every other payload goes to ToastPayload. Test payloads are first moved to
- * a random spot near the map center with a random zoom. Any exception in either entry point is
+ * a random spot near the map center with a random zoom. Recent payloads are remembered while the
+ * instance lives, so clicking one of them neither renews its receipt time nor moves a test payload
+ * to another spot. Any exception in either entry point is
  * logged and swallowed, so the caller sees no exception and no event is raised.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using Acme.Core;
 using Microsoft.Extensions.Logging;
 using LanviTix.WinUI.Core.Classes.ToastPush;
@@ -26,6 +29,11 @@
 	private ToastPayloadBase? toastPayload;
 	private ToastPayloadBase? detailsPayload;
 
+	// The payloads handled most recently, oldest first, so that a later click on one of them can be
+	// recognised.
+	private const int MaxRecentAlerts = 50;
+	private readonly ConcurrentQueue<ReceivedAlert> recentAlerts = new();
+
 	public PushToastNotificationManagerGeneral(ITectonicSettings tectonicSettings, ILanviTixLogger logger)
 	{
 		this.logger = logger;
@@ -57,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// This processes the json raw push data.
+	/// This processes the json raw push data. A click on a recently handled payload publishes it
+	/// again, but keeps the stored receipt time and the placement of a test payload.
 	/// </summary>
 	public void ProcessRawJsonPayload(string jsonPayload, PushPayloadSource source = PushPayloadSource.Arrived)
 	{
@@ -76,61 +85,33 @@
 			var payload = JsonConvert.DeserializeObject<ToastPayloadBase>(jsonPayload);
 			ExceptionEmitterHelper.ThrowWhenNull(payload, "");
 
-			// Randomizing happens before the None check, so a test payload with no alert type is
+			// Only a click can refer to an earlier payload; an arrival is always new, even with the
+			// same text. The last match belongs to the newest arrival.
+			var known = source == PushPayloadSource.NotificationClicked
+				? recentAlerts.LastOrDefault(alert => alert.JsonPayload == jsonPayload)
+				: null;
+
+			// Placing happens before the None check, so a test payload with no alert type is
 			// still moved but then dropped.
+			var placement = known?.Placement;
 			if (payload.IsTestToast)
-				RandomizeTestPayload(payload, tectonicSettings);
+			{
+				placement ??= PickTestPlacement(tectonicSettings);
+				payload.SetLocationDirectly(placement.Lat, placement.Lon);
+				payload.SetZoomDirectly(placement.Zoom);
+			}
 
 			// A None type stores no receipt time and raises no event.
 			if (payload.AlertType == ToastAlertType.None)
 				return;
 
-			// Remember when it arrived, with its own setting per type.
-			switch (payload.AlertType)
-			{
-				case ToastAlertType.Hurricane:
-					tectonicSettings.PushReceiptTimeHurricane = receiptTime;
-					break;
-
-				case ToastAlertType.Earthquake:
-					tectonicSettings.PushReceiptTimeEarthquakes = receiptTime;
-					break;
-
-				case ToastAlertType.Aqi:
-					tectonicSettings.PushReceiptTimeAqi = receiptTime;
-					break;
-
-				case ToastAlertType.Hotspot:
-					tectonicSettings.PushReceiptTimeWildfire = receiptTime;
-					break;
-
-				case ToastAlertType.Hail:
-					tectonicSettings.PushReceiptTimeHail = receiptTime;
-					break;
-
-				case ToastAlertType.SPC_MCD:
-					tectonicSettings.PushReceiptTimeMesoDiscussion = receiptTime;
-					break;
-
-				case ToastAlertType.METNOTE:
-					tectonicSettings.PushReceiptTimeMeteorologyNotes = receiptTime;
-					break;
-
-				// All of these warning types share one receipt-time setting; any type not listed
-				// in the switch stores nothing but is still dispatched below.
-				case ToastAlertType.Tstorms:
-				case ToastAlertType.SevereStormDamage:
-				case ToastAlertType.SevereStormConsiderable:
-				case ToastAlertType.Tornado:
-				case ToastAlertType.TornadoObserved:
-				case ToastAlertType.TornadoPossible:
-				case ToastAlertType.FloodsAny:
-				case ToastAlertType.FlashFloodEmergency:
-				case ToastAlertType.FloodWarning:
-				case ToastAlertType.Icy:
-				case ToastAlertType.HighWind:
-					tectonicSettings.PushReceiptTimeWarnings = receiptTime;
-					break;
+			// A recognised click leaves the stored time alone; a newer alert may have set it since.
+			if (known == null)
+			{
+				StoreReceiptTime(payload.AlertType, receiptTime);
+				recentAlerts.Enqueue(new ReceivedAlert(jsonPayload, placement));
+				while (recentAlerts.Count > MaxRecentAlerts)
+					recentAlerts.TryDequeue(out _);
 			}
 
 			// A click on a non-critical entry in the notification list opens its details;
@@ -147,6 +128,57 @@
 		}
 	}
 
+	// Remembers when an alert arrived, with its own setting per type.
+	private void StoreReceiptTime(ToastAlertType alertType, string receiptTime)
+	{
+		switch (alertType)
+		{
+			case ToastAlertType.Hurricane:
+				tectonicSettings.PushReceiptTimeHurricane = receiptTime;
+				break;
+
+			case ToastAlertType.Earthquake:
+				tectonicSettings.PushReceiptTimeEarthquakes = receiptTime;
+				break;
+
+			case ToastAlertType.Aqi:
+				tectonicSettings.PushReceiptTimeAqi = receiptTime;
+				break;
+
+			case ToastAlertType.Hotspot:
+				tectonicSettings.PushReceiptTimeWildfire = receiptTime;
+				break;
+
+			case ToastAlertType.Hail:
+				tectonicSettings.PushReceiptTimeHail = receiptTime;
+				break;
+
+			case ToastAlertType.SPC_MCD:
+				tectonicSettings.PushReceiptTimeMesoDiscussion = receiptTime;
+				break;
+
+			case ToastAlertType.METNOTE:
+				tectonicSettings.PushReceiptTimeMeteorologyNotes = receiptTime;
+				break;
+
+			// All of these warning types share one receipt-time setting; any type not listed
+			// in the switch stores nothing but is still dispatched by the caller.
+			case ToastAlertType.Tstorms:
+			case ToastAlertType.SevereStormDamage:
+			case ToastAlertType.SevereStormConsiderable:
+			case ToastAlertType.Tornado:
+			case ToastAlertType.TornadoObserved:
+			case ToastAlertType.TornadoPossible:
+			case ToastAlertType.FloodsAny:
+			case ToastAlertType.FlashFloodEmergency:
+			case ToastAlertType.FloodWarning:
+			case ToastAlertType.Icy:
+			case ToastAlertType.HighWind:
+				tectonicSettings.PushReceiptTimeWarnings = receiptTime;
+				break;
+		}
+	}
+
 	#region Events
 
 	public ToastPayloadBase? ToastPayload
@@ -179,8 +211,8 @@
 	}
 	public event Windows.Foundation.TypedEventHandler<IPushToastNotificationManagerGeneral, ToastPayloadBase?>? DetailsPayloadChanged;
 
-	// Places a test alert 50–100 miles from the map's center in a random direction, with a random zoom.
-	private static void RandomizeTestPayload(ToastPayloadBase payload, ITectonicSettings settings)
+	// Picks a spot 50–100 miles from the map's center in a random direction, with a random zoom.
+	private static TestPlacement PickTestPlacement(ITectonicSettings settings)
 	{
 		var center = settings.MapCenter;
 		// NextDouble is in [0, 1), so the distance falls in [50, 100) miles and the bearing in [0,
@@ -188,9 +220,8 @@
 		var distance = Random.Shared.NextDouble() * 50 + 50;
 		var bearing = Random.Shared.NextDouble() * 2 * Math.PI;
 		var (lat, lon) = OffsetPoint(center.Lat, center.Lon, distance, bearing);
-		payload.SetLocationDirectly(lat, lon);
 		// The zoom falls in [4, 14).
-		payload.SetZoomDirectly(Random.Shared.NextSingle() * 10f + 4);
+		return new TestPlacement(lat, lon, Random.Shared.NextSingle() * 10f + 4);
 	}
 
 	/// <summary>
@@ -213,4 +244,10 @@
 	}
 
 	#endregion
+
+	// Where a test alert is shown on the map.
+	private sealed record TestPlacement(double Lat, double Lon, float Zoom);
+
+	// A payload that was already handled; Placement is set only for test alerts.
+	private sealed record ReceivedAlert(string JsonPayload, TestPlacement? Placement);
 }
